When a flow does its work through blocking waits or parallel loops, the exception it throws is often an AggregateException around the real one. The task then reports a generic internal error, even if the wrapped exception is a user cancellation, a customer-visible error or a settings-validation error. The customer loses the message meant for them, and a cancelled task looks like a crash.

Wrapped exceptions should give the same result as unwrapped ones. With several inside, real failures outrank cancellations, distinct customer-facing messages are all shown, comma-separated, and any unexpected exception still yields the internal-error message.

ExecuteAsync runs the flow's synchronous Execute inside Task.Run and sorts whatever comes out of the await by exception type. OperationCanceledException becomes the fixed text "Canceled by user.", CustomerVisibleException and SettingsValidationException hand over their own Message, and everything else goes through InternalErrorException. That sorting only looks at the outermost exception, and this is where it goes wrong.

Execute is synchronous, so a flow that needs asynchronous work probably blocks on it somewhere with Wait or Result, or uses Parallel.ForEach. I still have to check which flows do so, but all of those standard calls raise AggregateException with the real cause inside. The await in ExecuteAsync does not help: it strips the wrapper that the Task.Run task itself adds, and an AggregateException thrown by the delegate comes out as it is. None of the three specific catches matches it, so it lands in the last one.

Take a flow that ends with an AggregateException holding one CustomerVisibleException whose message is "Pool is full". Under the present lines the result is Failed with the message of an InternalErrorException built around the aggregate, and the customer never gets the text written for them as such. With the new lines the second catch takes it and the result is Failed("Pool is full"), exactly what the same exception gives when thrown bare. Likewise, an aggregate holding one TaskCanceledException gives the internal-error text today and "Canceled by user." afterwards, with a warning in the log in place of an error.

One option is to catch AggregateException around m_flow.Execute and rethrow its InnerException, leaving the catches as they are. That is shorter, but it only considers the first inner exception. In a parallel loop the first one can easily be a cancellation that merely follows from another worker's failure, and the task would then claim that the user cancelled. It would also drop the other exceptions from what LogError receives. I prefer to keep the thrown exception whole and let the catches decide through exception filters on what is inside it.

So I want one helper, GetFailures, that returns the exceptions behind whatever was thrown, leaving out cancellations. For an ordinary exception that is the exception itself, or nothing if it is an OperationCanceledException. For an AggregateException it is the flattened inner list, because nested tasks produce nested aggregates and Flatten deals with every level. The cancellation catch then applies when no failures remain, and the customer-facing catch applies when every remaining failure is a CustomerVisibleException or a SettingsValidationException.

Mixed aggregates need a clear rule. If there is a cancellation next to a real failure, the failure is what matters, so the cancellation is ignored. If there is an unexpected exception next to a customer-visible one, I keep the internal-error result that such an aggregate gets today: showing only the friendly message would suggest that fixing that one thing is enough. If all failures are customer-facing, they are all shown. For example, an aggregate with a CustomerVisibleException "A", a SettingsValidationException "B" and a TaskCanceledException gives the internal-error message today and "A, B" with the new filters. The two customer-facing catches have identical bodies, so merging them is natural, and it is what allows a mix of the two types to be handled at all.

I join with a comma and a space, the separator already used for warnings in this method. I also drop repeated messages, since parallel workers that hit the same invalid setting would otherwise print the same sentence several times. For a single exception, joining one message returns that message, so the bare cases keep their text.

There is one trap in testing for no remaining failures: an AggregateException can be created with no inner exceptions, and its flattened list is then empty. Without care it would count as a cancellation. GetFailures therefore falls back to the aggregate itself when the flattened list is empty, so it stays an unexpected failure and still reaches the last catch.

The final catch keeps its body, and InternalErrorException still receives the exception as thrown, so unexpected failures are reported and logged as before. Its comment speaks of a catch for a derived type, which no longer describes the catches above it, so I reword it, along with the comments on the await and on cancellation and the summary at the top. The constructor is untouched, so TasksManager goes on creating the task as it does now. The only new import is System.Collections.Generic, for the helper's return type.

Tests should use a flow stub that throws a given exception and check the completion result. The cases worth pinning are each known type bare and wrapped, a nested aggregate, a cancellation beside a customer-visible error, two different customer-facing errors, the same message twice, a customer-visible error beside an InvalidOperationException, and an empty aggregate. The last two must keep the internal-error message, and the bare cases must give the same text as today.

@@ -2,10 +2,12 @@
  * Runs a flow as a tracked task on a thread-pool thread and turns its outcome into a completion
  * result. Cancellation gives a fixed message. Customer-visible and settings-validation errors pass
  * their own message through, and any other exception is reduced to a generic internal-error
- * message. A flow that ends without throwing but has collected warnings yields a partial success.
+ * message. An AggregateException is judged by the exceptions inside it, not by its own type. A flow
+ * that ends without throwing but has collected warnings yields a partial success.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdavan.ConfigurationService.App.Flows;
@@ -47,31 +49,30 @@
         try
         {
             // The flow's Execute is synchronous; Task.Run moves it off the caller's thread, and
-            // its exceptions surface at this await.
+            // its exceptions surface at this await. A flow that blocks on tasks or runs parallel
+            // loops throws an AggregateException, which the await passes on still wrapped.
             await Task.Run(() => { m_flow.Execute(taskContext); });
         }
-        catch (OperationCanceledException)
+        catch (Exception e) when (GetFailures(e).Count == 0)
         {
-            // This also catches TaskCanceledException, which derives from
+            // Nothing but cancellation. This also covers TaskCanceledException, which derives from
             // OperationCanceledException.
             m_logger.LogWarning("Task " + TaskName + " was canceled by the user.");
             return await Task.FromResult(TaskCompletionResult.Failed("Canceled by user."));
         }
-        catch (CustomerVisibleException e)
+        catch (Exception e) when (GetFailures(e).All(IsCustomerVisible))
         {
             this.m_logger.LogError(e, "Task " + TaskName + " failed.");
-            return TaskCompletionResult.Failed(e.Message);
-        }
-        catch (SettingsValidationException e)
-        {
-            this.m_logger.LogError(e, "Task " + TaskName + " failed.");
-            return TaskCompletionResult.Failed(e.Message);
+            // Parallel work can fail several times for the same reason, so each message is
+            // given once.
+            var messages = GetFailures(e).Select(failure => failure.Message).Distinct();
+            return TaskCompletionResult.Failed(string.Join(", ", messages));
         }
         catch (Exception e)
         {
             this.m_logger.LogError(e, "Task " + TaskName + " failed.");
-            // This catch must stay last, because a catch for a derived type placed after it would
-            // never run.
+            // This catch must stay last, because it takes every exception that the filters above
+            // turn down.
             return TaskCompletionResult.Failed(new InternalErrorException(e).Message);
         }
 
@@ -87,4 +88,28 @@
         m_logger.LogInformation("Task " + TaskName + " finished successfully.");
         return TaskCompletionResult.Success();
     }
+
+    // Returns the exceptions that made the flow fail, looking inside an AggregateException at any
+    // depth. Cancellations are left out, so an empty list means that the flow was only canceled.
+    private static IReadOnlyList<Exception> GetFailures(Exception exception)
+    {
+        IReadOnlyList<Exception> causes = new[] { exception };
+        if (exception is AggregateException aggregate)
+        {
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            // An aggregate with nothing inside is itself the failure, not a cancellation.
+            if (innerExceptions.Count > 0)
+            {
+                causes = innerExceptions;
+            }
+        }
+
+        return causes.Where(cause => cause is not OperationCanceledException).ToList();
+    }
+
+    // Tells whether the exception's own message is meant for the customer.
+    private static bool IsCustomerVisible(Exception failure)
+    {
+        return failure is CustomerVisibleException || failure is SettingsValidationException;
+    }
 }
